In the condition builder, removing a condition is final. One click on remove throws away a row the user may have spent time filling in, and the only way back is to add a blank condition and retype it, or to leave the window and lose every other edit.

Let the user take back removals while the window is open, latest first, as many as were made. A restored condition should return with its contents and in its former place among the others. The window also needs to know whether there is anything to take back, and validity must be right afterwards.

The delete path ends in a bare `Group.Conditions.Remove(obj)`. Once that line runs, nothing in the view model holds the removed `ConditionViewModel` any more, so whatever the user typed into it is gone. The commands on offer are `RemoveCommand` and `AddCommand`, and neither brings a row back. For a tool whose whole purpose is assembling conditions by clicking, a mis-click on the wrong row is an ordinary event, and its cost is out of proportion to the mistake.

The instance itself is still perfectly good at the moment of removal. It carries its own operands and operator, so I do not need to copy or serialise anything. Keeping the reference is enough to bring the contents back. What the reference does not carry is its place in the list, so I have to record the index next to it before the removal happens. A small private class, `RemovedCondition`, holds the pair.

Since several removals can happen in a row, I want a stack rather than a single remembered item. Last in, first out is also what makes a plain index sufficient. Each recorded index refers to the list as it stood just before that particular removal, and undoing later removals first brings the list back to that shape. With conditions A, B and C, removing A and then B records index 0 both times. Undoing gives B, C and then A, B, C, which is the starting order.

New conditions complicate this only slightly. `AddCondition` probably appends to the end, so an add between a removal and its undo does not move anything in front of the recorded index. If the removed row was the last one and a new row has been added since, the restored row lands before the new one, which is where it stood relative to everything that existed then. If some other code has shortened the list, skipping past the end simply yields no followers and the condition goes last.

For putting the item back, an insert at an index is the obvious call. I prefer to rely on the add and remove operations this class already uses on `Conditions`, because I have not checked what else that collection type offers or how it hooks up its items on other paths. So I add the restored condition at the end, then take each condition that should follow it, remove it and add it again. The lists are a handful of rows in a dialog, so the extra steps cost nothing that matters.

The order of those steps is deliberate. Adding the restored condition first means the group never becomes empty on the way, even when the recorded index is 0. Removing all the followers first and then rebuilding would briefly leave a group with no conditions in it, a state the early return at the top of the delete path appears to be there to prevent. Bound views react to every collection change, so I would rather not show them that.

Take three rows, `a > 1`, `b < 2` and `c == 3`, and remove the middle one. Today the list becomes `a > 1`, `c == 3` and the middle row is unreachable. With the new lines the list after removal is the same, and the stack holds that row with index 1. On undo, the followers are the items from index 1 on, which is just `c == 3`. The add gives a, c, b, and moving c to the end gives a, b, c.

Validation needs care because `Conditions_CollectionChanged` calls `CheckValidation` on every change. While a follower is being moved it is out of the list for a moment, and if it happens to be the incomplete one, the validity flag could flip to true and straight back, with a notification each time. I therefore hold the handler off with `_isRestoring` and call `CheckValidation` once when the list is complete. The flag is reset in a `finally`, so a failure halfway cannot leave validation switched off for the rest of the session.

The end result for validity should be the natural one. Suppose the middle row is half filled in and is the only thing keeping the group from being valid. Removing it goes through the unchanged handler path and makes the group valid, as it does now. Undoing brings the half-filled row back, the single check at the end sees it, and the group is not valid again. Edits to the restored row should keep being noticed, since it re-enters through the same `Add` as any other item, though how the collection subscribes to its items still has to be checked.

The window needs to know when undo makes sense, so I expose `CanUndoRemove` next to `UndoRemoveCommand`. It goes through `SetIfChanged` with a boolean field, so a bound button should hear about a change. I do not build a can-execute condition into the command, because the factory calls in the constructor take only the action and I have not confirmed another form. The command itself returns quietly when the stack is empty, which also covers the case where the parser gave no group, since nothing can have been removed then. The button in the window's markup is a separate piece of work.

One detail in the delete path is that the command parameter might not be in the list, for instance after a fast double click on the same row. Removing an absent item has no effect on the list, but pushing it on the stack would let undo insert a duplicate. I look up the index first and return when it is negative, so only real removals are remembered. The constructor keeps its signature, and the menu factory that creates this view model and then asks `InitialExpressionIsParsable` is unaffected. It creates the view model itself, so the history starts empty with it.

Tests should pin down the order first: removing the first, middle and last of three conditions and undoing each must restore the original sequence with the same instances. Two removals followed by two undos should do the same, and a further undo should change nothing. `CanUndoRemove` should go true on the first removal and false after the last undo. I would also check that removing a condition that is not in the list leaves nothing to undo, and that restoring an incomplete condition makes `IsValid` false with no intermediate flip.

@@ -2,8 +2,10 @@
  * Backs the condition builder window. The constructor reads the editor's current expression and
  * parses it into a group of conditions. It then keeps an IsValid flag in step with every edit, add
  * and remove on that group. On OK, the group is turned back into an expression string and written
- * to the edited property.
+ * to the edited property. Removed conditions are remembered while the window is open, so that
+ * removals can be undone.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +31,27 @@
         /// </summary>
         private readonly bool _initialExpressionIsParsable;
         private bool _isValid = true;
+        /// <summary>
+        /// Removed conditions with the places they had, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedCondition> _removedConditions = new Stack<RemovedCondition>();
+        private bool _canUndoRemove;
+        /// <summary>
+        /// True while a removed condition is being put back and the list is not yet in its final order.
+        /// </summary>
+        private bool _isRestoring;
+
+        private class RemovedCondition
+        {
+            public ConditionViewModel Condition { get; }
+            public int Index { get; }
+
+            public RemovedCondition(ConditionViewModel condition, int index)
+            {
+                Condition = condition;
+                Index = index;
+            }
+        }
 
         public bool InitialExpressionIsParsable => _initialExpressionIsParsable;
 
@@ -41,6 +64,12 @@
         public ConditionGroupViewModel Group { get; private set; }
         public Command<ConditionViewModel> RemoveCommand { get; private set; }
         public Command AddCommand { get; private set; }
+        public Command UndoRemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Tells whether there is a removed condition that UndoRemoveCommand can put back.
+        /// </summary>
+        public bool CanUndoRemove => _canUndoRemove;
 
         public ConditionBuilderViewModel(IExpressionEditorWrapper editor, IConditionViewModelFactory modelFactory, IConditionParser conditionParser, ICommandFactory factory)
         {
@@ -50,6 +79,7 @@
             EditorTitle = strings.OpenInConditionBuilder;
             RemoveCommand = factory.CreateCommand<ConditionViewModel>(DeleteCondition);
             AddCommand = factory.CreateCommand(AddCondition);
+            UndoRemoveCommand = factory.CreateCommand(UndoRemove);
             // If the editor has no readable value, parsing starts from an empty string rather than
             // null.
             if (!editor.TryGetValue(out string currentExpression))
@@ -78,6 +108,12 @@
 
         private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // UndoRemove runs the check itself once the list is complete again.
+            if (_isRestoring)
+            {
+                return;
+            }
+
             CheckValidation();
         }
 
@@ -108,8 +144,56 @@
                 return;
             }
 
+            // Only a condition that is really in the list may be remembered for undo.
+            var index = Group.Conditions.ToList().IndexOf(obj);
+            if (index < 0)
+            {
+                return;
+            }
+
             Group.Conditions.Remove(obj);
-
+            _removedConditions.Push(new RemovedCondition(obj, index));
+            UpdateCanUndoRemove();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed condition back in its former place. Does nothing when no
+        /// removal is left to undo.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (_removedConditions.Count == 0)
+            {
+                return;
+            }
+
+            var removed = _removedConditions.Pop();
+            var following = Group.Conditions.Skip(removed.Index).ToList();
+
+            _isRestoring = true;
+            try
+            {
+                // The restored condition is added first, so the group is never empty on the way.
+                // The conditions that belong after it are then moved behind it in order.
+                Group.Conditions.Add(removed.Condition);
+                foreach (var condition in following)
+                {
+                    Group.Conditions.Remove(condition);
+                    Group.Conditions.Add(condition);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            CheckValidation();
+            UpdateCanUndoRemove();
+        }
+
+        private void UpdateCanUndoRemove()
+        {
+            SetIfChanged(_removedConditions.Count > 0, ref _canUndoRemove, "CanUndoRemove");
         }
 
         /// <summary>
